When letters are requested for a selection that mixes individual appointments with whole patients, the patients are silently lost. One appointment key in the selection is enough for every plain patient id next to it to be looked up as if it were an appointment, so those patients most likely get no letter and nothing says so. A mixed selection should produce the chosen appointments together with the upcoming NON-COUNT appointments of the chosen patients, in one run. Selections made only of appointments, or only of patients, must give exactly what they give today.

GetAppointments takes its keys as an object array and supports two kinds: an appointment RowId, recognised by the "||" inside it, and a plain patient id. The kind is decided once for the whole array, though. A loop sets isPatients to true as soon as any key contains "||", and from then on there is a single filter, either on RowId or on PATIENT. Nothing in that decision allows for an array that holds both.

Take the keys "30||3991231.06" and "45". Under the present lines isPatients becomes true, the text gains " and RowId in (?,?)", and both strings are bound. The first finds its appointment. The second is compared with RowId, and since a RowId apparently always carries "||", it probably matches nothing. Patient 45 drops out without an error, which is the worst way for a letter run to go wrong, because whoever prints the batch has no reason to check it.

The need is therefore to judge each key by its own form. I keep the existing "||" test and only move its result from one flag to two lists, rowIdKeys and patientKeys. The flag has to go anyway: it is called isPatients but is true exactly when the keys are treated as appointments, and it cannot express the mixed case under any name.

With both lists filled, the two conditions have to be alternatives. For the same two keys the new text is " and (RowId in (?) or (PATIENT in (?) and APPOINTMENT_DATE_TIME >= '...' and Current_Status='NON-COUNT'))", with today's internal date value in the quotes. The outer bracket matters because the select already ends in "where 1=1", and a bare "or" after that would attach to the wrong side. The inner bracket keeps the date and status limits on the patient half, so an appointment picked explicitly is still found when it lies in the past or has another status, as it is today.

I consider running two queries and joining the rows, but the method hands back one CacheDataAdapter over one command, and two result sets would mean changing what it returns. Turning each patient id into RowIds first would need an extra round trip for no gain. A single "or" fits the shape that is there. It also settles overlap: if patient 30 is selected as well as the appointment "30||3991231.06", a row that satisfies both halves still comes back once, whereas a plain union of two lists would need its own duplicate handling.

Selections of one kind should not change at all, not even in their SQL text. That is why the brackets appear only when isMixed is true. The single key "0" gives " and PATIENT in (?)" followed by the date and status limits under the old lines and under the new ones, and "30||3991231.06" alone gives " and RowId in (?)" in both. The report tests already render this report with each of those values, though the "0" run also passes rpClinicId=10 and so takes the sample-row branch, which leaves only the RowId path exercised there; both paths still need to stay put.

Order of binding is the part that could break quietly. Parameters go to the command by their position in parameterValues, so each key has to be added at the moment its placeholder is written. The RowId and PATIENT branches each have their own copy of that loop today; I fold them into AppendKeyFilter, which writes the "?" and stores the key in the same step. RowId keys come first and patient keys second, in the text and in the list alike, even when the caller interleaves them. For "45" followed by "30||3991231.06", p0 is the appointment and p1 is the patient.

An empty array deserves a look, because now both lists can be empty. At present it falls into the patient branch, where dropping the last character removes the opening bracket and leaves a malformed "in )". I let it take the same branch with the same text, through the rowIdKeys.Count == 0 half of the condition. Skipping both filters instead would be far worse: with only "where 1=1" left, the query would select every appointment. What an empty selection ought to mean is a separate question, and I leave it alone.

The signature of GetAppointments stays as it is, so the report's data source needs no new parameter, and PrintLettersReport, which derives from this class, simply inherits the behaviour. The helper is private and static, so it adds nothing to the surface. The summary comment does need to say how an entry is read and that the kinds may be mixed, since that is now something a caller can rely on.

A test should pin the mixed case first: one appointment key and one id of a different patient who has an upcoming NON-COUNT appointment, expecting rows for both, with the keys given in either order. A second case should pick a past appointment explicitly beside a patient id, to prove that the date limit does not leak out of its bracket. A third should name a patient together with one of that patient's own upcoming appointments and expect no doubled row.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// When clinicId is non-empty, appointments is ignored and one row for that clinic is
-        /// produced, dated today, with patient id 0. Otherwise appointments drives the filter. The
+        /// produced, dated today, with patient id 0. Otherwise appointments drives the filter: an
+        /// entry containing "||" selects that appointment, any other entry selects the upcoming
+        /// NON-COUNT appointments of that patient, and the two kinds may be mixed. The
         /// letterType code chooses which clinic letter column is read.
         /// </summary>
         public IDataAdapter GetAppointments(Object appointments, string letterType, string clinicId)
@@ -45,7 +47,8 @@
                 // The multi-value parameter must arrive as an object array; any other type makes
                 // this cast throw, and the second branch also needs it to be non-null.
                 var strArray = (object[]) appointments;
-                var isPatients = false;
+                var rowIdKeys = new List<string>();
+                var patientKeys = new List<string>();
                 var sqlBuilder = new StringBuilder();
                 var parameterValues = new List<object>();
                 if (!string.IsNullOrEmpty(clinicId)) //dummy report
@@ -110,45 +113,44 @@
                     sqlBuilder.Append(
                         " from BMW.hospital_location where ien=Clinic) as letterId, CLINIC as clinicId, APPOINTMENT_DATE_TIME as AppointmentDate, (Select Name from BMW.Va_Patient where IEN=PATIENT) as PatientName, PATIENT as PatientId, CURRENT_STATUS as Status from BMW_BSF_VW.BSDX_APPOINTMENT_VIEW where 1=1");
 
-                    // If any single key contains "||", every key is treated as an appointment
-                    // RowId; otherwise all are treated as patient ids.
+                    // Each key is judged by its own form: one containing "||" is an appointment
+                    // RowId, any other is a patient id.
                     foreach (var item in strArray)
                     {
-                        if (item.ToString().Contains("||"))
+                        var key = item.ToString();
+                        if (key.Contains("||"))
                         {
-                            isPatients = true;
+                            rowIdKeys.Add(key);
                         }
-                    }
-
-                    if (isPatients)
-                    {
-                        sqlBuilder.Append(" and RowId in (");
-                        foreach (var item in strArray)
+                        else
                         {
-                            sqlBuilder.Append("?,");
-                            parameterValues.Add(item.ToString());
+                            patientKeys.Add(key);
                         }
-                        // Each key adds "?," so the last comma is dropped before closing; two keys
-                        // give "in (?,?)".
-                        sqlBuilder.Remove(sqlBuilder.Length - 1, 1);
-                        sqlBuilder.Append(")");
-                    }
-                    else
-                    {
-                        sqlBuilder.Append(" and PATIENT in (");
-                        foreach (var item in strArray)
-                        {
-                            sqlBuilder.Append("?,");
-                            parameterValues.Add(item.ToString());
-                        }
-                        sqlBuilder.Remove(sqlBuilder.Length - 1, 1);
-                        sqlBuilder.Append(")");
+                    }
+
+                    // When both kinds are present, their conditions become alternatives inside one
+                    // pair of brackets.
+                    var isMixed = rowIdKeys.Count > 0 && patientKeys.Count > 0;
+                    if (rowIdKeys.Count > 0)
+                    {
+                        sqlBuilder.Append(isMixed ? " and (" : " and ");
+                        AppendKeyFilter(sqlBuilder, parameterValues, "RowId", rowIdKeys);
+                    }
+
+                    if (patientKeys.Count > 0 || rowIdKeys.Count == 0)
+                    {
+                        sqlBuilder.Append(isMixed ? " or (" : " and ");
+                        AppendKeyFilter(sqlBuilder, parameterValues, "PATIENT", patientKeys);
                         // Patient-based selection is further limited to appointments from today on
                         // whose status is NON-COUNT, compared as a literal string built from
                         // today's internal date value.
                         sqlBuilder.Append(" and APPOINTMENT_DATE_TIME >= '" +
                                            DateTime.Today.ToInternal(false).ToString().Remove(DateTime.Today.ToInternal(false).ToString().Length - 1, 1) +
                                            "' and Current_Status='NON-COUNT'");
+                        if (isMixed)
+                        {
+                            sqlBuilder.Append("))");
+                        }
                     }
                 }
 
@@ -162,6 +164,24 @@
 
                 return new CacheDataAdapter(command);
             }
+        }
+
+        /// <summary>
+        /// Appends an "in" condition on column with one placeholder per key, and adds the keys to
+        /// parameterValues in the same order.
+        /// </summary>
+        private static void AppendKeyFilter(StringBuilder sqlBuilder, List<object> parameterValues, string column, List<string> keys)
+        {
+            sqlBuilder.Append(column + " in (");
+            foreach (var key in keys)
+            {
+                sqlBuilder.Append("?,");
+                parameterValues.Add(key);
+            }
+            // Each key adds "?," so the last comma is dropped before closing; two keys give
+            // "in (?,?)".
+            sqlBuilder.Remove(sqlBuilder.Length - 1, 1);
+            sqlBuilder.Append(")");
         }
 
         /// <summary>
